The open-dialog test checks only some of the fields that the save test writes. Nothing confirms that the dialog reads the OCD value, the UVD adjust word, or the PF alarm and operation mode coils back into its fields. A wrong read would slip through unnoticed. The open test should cover these too.

Today the open test seeds the device with UVD, OVD, Umax, output-after-power-on, pin 6 and the master-slave words and coils. It then asserts how each one appears in the dialog. The USB save test goes further. It writes OCD on the 170 A scale, maps UVD adjust index 2 to the word 2, and sets the PF alarm and operation mode coils from index 1. The read direction of those four fields is never exercised. A dialog that saved them correctly but showed the wrong text or index on opening would still pass every test. The user would then see stale or wrong settings and might save them back.

Reading them back in the save test's existing second dialog would only cover a round trip through the dialog's own writes. I prefer to seed the device directly in the open test, the way it already does for the other fields. That pins the read mapping on its own: raw words and coils on the device on one side, shown text and index on the other. It also keeps the new checks next to the ones they resemble.

The expected values follow from what the file already states. Currents show one decimal, as OCP sink shows "187.0". So Raw(100, 170) in OCD should read back as "100.0". The save mapping of UVD adjust is index 2 to word 2, so word 2 should probably show as index 2. The save test sets both coils from index 1, so a coil that is on should probably show as index 1. Under the present test, an OCD register of Raw(100, 170) is never looked at. Under the new lines, the box must show "100.0". With PF_ALARM on, the combo must sit at index 1, where nothing checked it before.

The new values are seeded before the dialog opens, with the same SetRegister and SetCoil calls used above. They are captured inside the script into the same seen dictionary and asserted after it returns. No existing assert changes, and the later OVP refresh check is unaffected, because none of the new fields are touched after opening.

@@ -125,6 +125,13 @@
             device.SetCoil(MS_ENABLE, true);
             device.SetCoil(MS_ROLE, false);
             device.SetRegister(MS_ADDRESS, 4);
+            // Values the Save test writes, so the dialog must also read them back: OCD on the
+            // 170 A scale, UVD adjust 2 as index 2, and the PF alarm and operation mode coils as
+            // index 1.
+            device.SetRegister(OCD, Raw(100, 170));
+            device.SetRegister(UVD_ADJUST, 2);
+            device.SetCoil(PF_ALARM, true);
+            device.SetCoil(OPERATION_MODE, true);
             var seen = new Dictionary<string, object>();
             using (device)
             {
@@ -143,6 +150,10 @@
                     seen["pin6"] = Combo(s, "comboBox_Analog_Interface_pin6").SelectedIndex;
                     seen["master-slave"] = Combo(s, "comboBox_master_slave_onoff").SelectedIndex;
                     seen["slave address"] = Combo(s, "comboBox_MST_SLV_Addr").SelectedIndex;
+                    seen["ocd"] = Text(s, "textBox_OCD");
+                    seen["uvd adjust"] = Combo(s, "comboBox_UVD_adjust").SelectedIndex;
+                    seen["pf alarm"] = Combo(s, "comboBox_Output_after_PF_alarm").SelectedIndex;
+                    seen["operation mode"] = Combo(s, "comboBox_operation_mode").SelectedIndex;
                     // The register is changed on the device while the dialog is open; Refresh must
                     // read it again, giving 85.00.
                     device.SetRegister(OVP, Raw(85, 80));
@@ -165,6 +176,10 @@
                 Assert.Equal(2, seen["pin6"]);
                 Assert.Equal(2, seen["master-slave"]);
                 Assert.Equal(3, seen["slave address"]);
+                Assert.Equal("100.0", seen["ocd"]);
+                Assert.Equal(2, seen["uvd adjust"]);
+                Assert.Equal(1, seen["pf alarm"]);
+                Assert.Equal(1, seen["operation mode"]);
                 Assert.Equal("85.00", seen["ovp after refresh"]);
             }
         }
